Building a MITEBEX_PriceThresholdsList from another one loses the source's PricesListCode: the new list has no code, so nothing says which prices list its thresholds belong to, and no error is raised. A list built from an existing thresholds list should carry the same code as its source, including an empty one. Sources that have no code of their own should keep giving a list without one, and the other ways of constructing the list should behave as they do now. The documentation of the property and the constructors that take a source should state what happens to the code.

PricesListCode is an auto property declared on MITEBEX_PriceThresholdsList itself, described as the code of the prices list that owns the price. It is a fact about the list as a whole, separate from the thresholds in it. The constructor that accepts a MITEBEX_XmlWeakTypedSerializableDeserializableList of thresholds hands srcList to the base constructor and then has an empty body. Nothing there reads the code from the source, so when the source is itself a thresholds list, the code stays behind.

The base class takes a list of any item type, and the property is introduced further down, so the base has no way to know about it by name. I expect its constructor only takes over the items, which is still worth confirming by reading it. If it turned out to restore more than that, assigning the code again from the same source would still end on the right value, so the fix does not depend on the answer.

Take a source whose PricesListCode is "RETAIL" and which holds one threshold of 12 EUR at 10. Under the present lines, the list constructed from it has PricesListCode null, because an auto property of type string starts at null and the empty body never assigns it. Under the new lines, the source is recognised as a MITEBEX_PriceThresholdsList and the new list reports "RETAIL". What happens to the threshold itself is still decided by the base constructor, which receives the same argument as before.

The second example is a source whose code is an empty string. Today the new list has null, so a caller that tells an empty code from an absent one gets a different answer from the two lists. With the new lines the empty string is carried over as it is. I copy whatever the source holds, null included, and do not treat empty as a reason to skip the assignment, because the new list should say exactly what its source says.

The parameter type is wider than MITEBEX_PriceThresholdsList, so some sources may have no PricesListCode at all. For those the type test yields null and the property is left alone, which gives null as it does now. I keep the signature as it stands: narrowing it would reject sources that are accepted today, and a further overload for the exact type would leave the gap open whenever a thresholds list arrives through a variable of the wider type. A test at run time covers both cases with one constructor.

I go through object before the as conversion. The two classes are most likely on one inheritance line, in which case the direct conversion would do, but the detour compiles whatever the relation between them is and costs nothing. The null comparison is also made on object, so it is a plain reference check even if a list type defines its own equality operator. A null srcList reaches the base constructor first, so whatever that does with null stays the same, and the new body adds no failure of its own because the conversion of null is simply null.

The other constructors that take a source are a single threshold, an array and a List of thresholds. A threshold or an array is not a thresholds list, so there is no list code to take from it, and the same goes for an ordinary List. I leave their behaviour alone and only replace the word Initialling, which says nothing useful once one constructor carries the code and the others do not. Each of them now says that PricesListCode is left unset and has to be assigned by the caller, and the property documentation says the same thing from its own side.

The noticeable effect is that a list built from another thresholds list now has a code where it used to have null. The code is probably also stored with the list, given the constant PRICES_LIST_CODE_TAG_NAME with the value "pricesListCode" next to the property, so saving such a list would then include the source's code. That is what the property is for, and the tag name does not change. A caller that already assigns PricesListCode after constructing the list still ends up with its own value, because its assignment comes later.

MITEBEX_PricesRangesList creates its thresholds lists with the parameterless constructor, and in one place assigns DefaultPricesListCode afterwards. Neither step touches the constructor that changes here, so that class gets the same lists as before.

A test should build a list from a source coded "RETAIL" and expect the same code, then repeat it with the source held in a variable of the wider type, since that is the case an overload would miss. It should also pin that an empty code stays empty and that a list built from an array still has null. Finally, changing PricesListCode on the new list must leave the source's code as it was; strings are immutable and each list has its own property, so this holds, but it is cheap to state.

@@ -273,7 +273,10 @@
         public const string PRICES_LIST_CODE_TAG_NAME = "pricesListCode";
 
         /// <summary>
-        /// The prices list code
+        /// The code of the prices list that owns these thresholds.
+        /// It belongs to the list as a whole and not to its items: a list built from another
+        /// MITEBEX_PriceThresholdsList takes over its code, while a list built from loose
+        /// thresholds has no code until one is assigned.
         /// </summary>
         [Browsable(true), Description("The code of the prices list that owns this price")]
         public string PricesListCode { get; set; }
@@ -292,35 +295,52 @@
 
 
         /// <summary>
-        /// Initialling
-        /// </summary>        
+        /// Initialling from a single threshold.
+        /// A threshold does not know its prices list, so PricesListCode is left unset and has to
+        /// be assigned by the caller.
+        /// </summary>        
+        /// <param name="item">The threshold to start from</param>
         public MITEBEX_PriceThresholdsList(MITEBEX_PriceThreshold item) : base(item)
         {
         }
 
 
         /// <summary>
-        /// Initialling
-        /// </summary>        
+        /// Initialling from an array of thresholds.
+        /// An array has no prices list code, so PricesListCode is left unset and has to be
+        /// assigned by the caller.
+        /// </summary>        
+        /// <param name="array">The thresholds to start from</param>
         public MITEBEX_PriceThresholdsList(MITEBEX_PriceThreshold[] array) : base(array)
         {
         }
 
 
         /// <summary>
-        /// Initialling
-        /// </summary>        
+        /// Initialling from a plain list of thresholds.
+        /// A plain list has no prices list code, so PricesListCode is left unset and has to be
+        /// assigned by the caller.
+        /// </summary>        
+        /// <param name="list">The thresholds to start from</param>
         public MITEBEX_PriceThresholdsList(List<MITEBEX_PriceThreshold> list) : base(list)
         {
         }
 
 
         /// <summary>
-        /// Initialling
-        /// </summary>        
+        /// Initialling from another serializable list of thresholds.
+        /// When the source is a MITEBEX_PriceThresholdsList its PricesListCode is taken over as it
+        /// is, even if empty. Any other source has no code, so PricesListCode is left unset.
+        /// </summary>        
+        /// <param name="srcList">The list to start from</param>
         public MITEBEX_PriceThresholdsList(MITEBEX_XmlWeakTypedSerializableDeserializableList<MITEBEX_PriceThreshold> srcList)
             : base(srcList)
         {
+            // The code is declared by this class, so the base constructor does not know about it.
+            // The parameter type is wider than this class, so the source is checked at run time.
+            MITEBEX_PriceThresholdsList srcThresholds = (object)srcList as MITEBEX_PriceThresholdsList;
+            if ((object)srcThresholds != null)
+                PricesListCode = srcThresholds.PricesListCode;
         }
 
         #endregion
